Built-in search functions such as EMPTY() or CURRENTUSEREMAIL() are only recognised when typed in exact upper case with no surrounding spaces. Anything else, like "empty()" or " EMPTY() ", is quoted and searched as literal text, which silently returns the wrong results. Function names should be recognised regardless of case and surrounding whitespace, and sent on in their canonical spelling.

EncodeForSearch first splits on the logical operators. If none is present, it checks the whole text with SearchOperators.Contains(text), which is an exact, case-sensitive comparison. The comment there says so. Any other spelling falls through to the quoting path. EncodeWithOperator is a little more lenient, because it also tries t.Trim(), but it is still case-sensitive. It then appends the part untrimmed, so stray whitespace is passed on as it stands. A user who types "empty()" gets "\"empty()\"". That looks for the literal string instead of calling the function, and nothing signals the difference.

I want one lookup that both paths share. It trims the input, compares it against SearchOperators with StringComparison.OrdinalIgnoreCase, and returns the canonical array entry, or null when nothing matches. Returning the array entry instead of a bool means the output always uses the spelling the backend defines, in upper case and without padding. I could have loosened the two inline checks separately, by lower-casing or trimming in place. But the two paths already drift apart, one trimming and one not, and a single helper keeps them in step. System.Linq is already imported, so FirstOrDefault needs no new using.

Both call sites keep the result in a local. In EncodeForSearch this means ending the else-if chain after the NOT branch and following it with a plain check, since every branch before it returns. In EncodeWithOperator the local is declared in the non-empty branch, after the operator is appended and before the AND check. The order of checks stays the same: AND, then NOT, then the function lookup, then quoting.

Some examples. "empty()" gives "\"empty()\"" today and "EMPTY()" afterwards. "a OR notempty()" gives "\"a\" OR \"notempty()\"" today and "\"a\" OR NOTEMPTY()" afterwards. "NOT empty()" splits on "NOT " into an empty part and "empty()". Today that gives "NOT \"empty()\"", and afterwards it gives "NOT EMPTY()". One visible side effect is in the operator path. A part that matched only after trimming, such as " EMPTY()" from a doubled space, was appended with its leading space. It now comes out as "EMPTY()", which is the same query with tidier spacing. Someone who really wants the literal text "empty()" can still quote it. "\"empty()\"" does not match after trimming, because of the quotes, so it stays quoted exactly as before. Exact upper-case input produces the same output as today.

Tests should cover lower-case and mixed-case names on their own, names padded with spaces, names inside OR, AND and NOT expressions, and the explicitly quoted form that must stay literal. One case should check that an ordinary word such as "empty" without parentheses is still quoted. Any stale comment about case-sensitive matching has to go.

@@ -34,10 +34,13 @@
             {
                 return EncodeWithOperator(text, Operator_NOT);
             }
-            else if (SearchOperators.Contains(text))
+
+            // Built-in functions pass through unquoted in their canonical spelling, regardless of
+            // case and surrounding whitespace.
+            var searchOperator = FindSearchOperator(text);
+            if (searchOperator != null)
             {
-                // Only exact, case-sensitive matches of a built-in function pass through unquoted.
-                return text;
+                return searchOperator;
             }
             // Backslashes are doubled before quotes are escaped. Otherwise the backslash added to
             // each quote would be doubled as well.
@@ -77,6 +80,7 @@
                         sb.Append(logicalOperator);
                     }
 
+                    var searchOperator = FindSearchOperator(t);
                     if (t.Contains(Operator_AND))
                     {
                         sb.Append(EncodeWithOperator(t, Operator_AND));
@@ -85,9 +89,9 @@
                     {
                         sb.Append(EncodeWithOperator(t, Operator_NOT));
                     }
-                    else if (SearchOperators.Contains(t) || SearchOperators.Contains(t.Trim()))
+                    else if (searchOperator != null)
                     {
-                        sb.Append(t);
+                        sb.Append(searchOperator);
                     }
                     else
                     {
@@ -106,6 +110,17 @@
         }
 
         /// <summary>
+        /// Looks up the built-in search function named by the given text, ignoring case and surrounding whitespace.
+        /// </summary>
+        /// <param name="text">The text that may name a search function.</param>
+        /// <returns>The function in its canonical spelling, or null if the text names none.</returns>
+        private static string FindSearchOperator(string text)
+        {
+            var trimmed = text.Trim();
+            return SearchOperators.FirstOrDefault(o => string.Equals(o, trimmed, StringComparison.OrdinalIgnoreCase));
+        }
+
+        /// <summary>
         /// An array with all search operators.
         /// </summary>
         public static readonly string[] SearchOperators = { "EMPTY()", "NOTEMPTY()", "CURRENTUSERSHORTNAME()", "CURRENTUSERLONGNAME()", "CURRENTUSEREMAIL()" };
